The notice click handler packs the main-window check, the sender and item checks, the HomeURL check and the address building into one long condition. It also binds a window variable it never uses. The logic should be easier to read, with identical behaviour.

Today `OnNoticeClick` has a single four-part `if`. The parts check that the main window is a `MainWindow` and bind it to `window`, which is never used. They check that the sender is a `FrameworkElement`, that its `DataContext` is a `NoticeItemModel`, and that `SecureSettings.Options.HomeURL` is not empty. Inside the block, the notice address is built inline from `HomeURL` a second time and handed to `Process.Start`. The rule for turning a click into a notice address is mixed in with the event plumbing, and the unused binding suggests the window matters when it does not.

I want to move the address decision into a small private static helper in the usual Try style. It takes the sender, reports success, and gives back the URL through an out parameter. The handler then reads as "main window present and notice address available, so open it". I keep the `MainWindow` type check in the handler, in the same first position, because dropping it would change when a browser opens. I don't merge it with `BackButton_Click`'s window lookup either, because that one really needs the window. I put the helper at the end of the class, after the scroll handler, so the event handlers stay grouped.

Behaviour has to stay exactly the same. The checks run in the original order: window type, then sender and item through a property pattern, then `HomeURL`. `e.Handled = true` stays after the `if`, so it is still set unconditionally and at the same point. The only internal difference is that the helper reads `HomeURL` once and reuses that value, where the old code read it twice. The out value on failure is never used, because the handler only consumes it when the helper returns true. The comment about the browser moves into the helper's description, which says the same thing.

Some examples. With `HomeURL` empty, both versions open nothing and mark the click handled. With `HomeURL` set and a clicked item whose `No` is 15, both open `{HomeURL}/support/notice/15` through the shell. If the sender's `DataContext` is something other than a notice item, both open nothing and mark the click handled. A test should check these three cases, plus a non-`FrameworkElement` sender, against the helper directly.

@@ -43,14 +43,10 @@
 
         private void OnNoticeClick(object sender, MouseButtonEventArgs e)
         {
-            if (Application.Current.MainWindow is MainWindow window
-                && sender is FrameworkElement fe
-                && fe.DataContext is Telsavex.Core.Services.NoticeItemModel item
-                && !string.IsNullOrEmpty(SecureSettings.Options.HomeURL))
+            if (Application.Current.MainWindow is MainWindow
+                && TryGetNoticeUrl(sender, out var noticeUrl))
             {
-                // Opens the notice in the default browser, built from the HomeURL setting and the
-                // item's No; nothing opens while HomeURL is empty.
-                Process.Start(new ProcessStartInfo($"{SecureSettings.Options.HomeURL}/support/notice/{item.No}") { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(noticeUrl) { UseShellExecute = true });
             }
 
             // The click is marked handled whether or not a notice page was opened.
@@ -93,5 +89,21 @@
                 await _noticeViewModel.LoadNoticesMore();
             }
         }
+
+        // Builds the notice page address from the HomeURL setting and the clicked item's No;
+        // returns false when the sender carries no notice or HomeURL is empty.
+        private static bool TryGetNoticeUrl(object sender, out string url)
+        {
+            url = string.Empty;
+            if (sender is not FrameworkElement { DataContext: Telsavex.Core.Services.NoticeItemModel item })
+                return false;
+
+            var homeUrl = SecureSettings.Options.HomeURL;
+            if (string.IsNullOrEmpty(homeUrl))
+                return false;
+
+            url = $"{homeUrl}/support/notice/{item.No}";
+            return true;
+        }
     }
 }
